The enemy sight scan assumes that every collider it finds on `targetMask` belongs to the target it is already chasing. That assumption causes three problems.

- A blocked collider of some other object makes the enemy lose its target and store the wrong last-known position.
- Any leftover collider in the sphere keeps a target that has already walked out of range.
- A collider with no parent is never held at all, so the enemy re-alerts itself and its friends on every scan.

Sight should be lost and kept only through colliders of the held target. A collider at the root of its hierarchy should still count as a target.

Each scan collects the colliders on `targetMask` inside `alertRadius` and handles them one at a time. Two kinds of collider can make the enemy drop its target. One kind is a collider whose line to the enemy is blocked, which reaches the `else if((playerTarget != null) && ...)` branches. The other is the case where the sphere holds no colliders at all. Neither check asks whether the collider actually belongs to `playerTarget`. The blocked branches need only some target to be held. The drop-on-leave check needs `targetsInViewRadius.Length <= 0`, so the whole sphere has to be empty.

That works while the player is the only thing on `targetMask` and always has a parent. As soon as a second object shares the layer, or the player's collider sits at the root, the logic breaks in ways I can read straight from the branches.

Take an enemy holding player P through its child collider C, with a second target-layer object D standing behind a wall inside the sphere. If P walks out of range, the sphere still contains D, so `Length` is 1 and the empty-sphere drop never runs. D is then handled as blocked, and because `playerTarget != null` the enemy drops P. It writes `lastKnowPosition = playerTarget.position`, which is P's current position, taken only because an unrelated collider was behind cover. Last-position mode is also switched on instead of restarting the alert timer. If D were instead visible and inside the cone, nothing would happen at all: the first-sighting block needs `playerTarget == null`. The enemy would keep hunting P indefinitely although P is gone.

The second case is a collider with no parent. The first-sighting block stores `playerTarget = target.parent`, which is null there. Every scan, `detectDelay` apart, therefore counts as a first sighting. Each time it calls `AlertEnemy`, resets the melee and last-position flags, sets the cone to 180 and runs the friend notification again. The `playerTarget == null` guard that should make this a one-time event never closes.

To fix this I want two small private helpers beside `DirFromAngle`. `OwnerOf` returns the collider's parent, or the collider itself when the parent is null. The first-sighting block will store that value, so a root-level collider gives a real, stable target. `BelongsToHeldTarget` returns false while nothing is held. Otherwise it returns true when the collider is the held transform, lies under it, or is an ancestor of it. The ancestor case matters because `AlertThisEnemy` and `PlayerDetacted` can set `playerTarget` to a transform that did not come from `OwnerOf`. For `AlertThisEnemy` that is the object tagged "Player", and it may sit above or below the collider in the hierarchy. I test this with `IsChildOf` in both directions, since `IsChildOf` also returns true for the transform itself.

I also considered comparing `root` transforms, since the empty-sphere branch already uses `playerTarget.root.position`. I rejected it because a scene that nests everything under one organising root would then count every collider as part of the player. The two-way `IsChildOf` test is stricter and still covers parent, self and tagged-ancestor layouts. One layout it does not cover is a "Player" tag on one child and the colliders on a sibling child. That layout probably does not occur, but it has to be checked against the player prefab. In it, an enemy alerted through `AlertThisEnemy` would drop the target on the next scan.

The blocked branches will test `BelongsToHeldTarget(target)` instead of `playerTarget != null`. A blocked collider of some other object then falls through and changes nothing. The melee check below the branches is left as it is, together with its comment.

For leaving the sphere, I keep a local `heldTargetInSphere` flag, cleared before the loop. It is set when a collider of the held target has a clear line, whether or not it lies inside the cone. Today an unobstructed held target outside the cone is simply kept, and that must stay so. The flag is also set in the first-sighting block right after `playerTarget` is assigned. Without that, a target acquired partway through the loop would be dropped by the check after the loop in the same scan. The final check becomes `!heldTargetInSphere && (playerTarget != null)`. An empty sphere leaves the flag false, so the old case still takes the same path: stop controls, restart `AlertCoroutine`, set last-position mode, and record the root position.

A blocked collider of the held target does not set the flag, but that does not matter. The blocked branch has already set `playerTarget` to null, so the final check skips it. Later colliders in the same scan see no held target and can start a new first sighting, as they can today. A player with several colliders, one blocked and one clear, still loses the target when the blocked one is handled. That ordering issue is outside this fix and behaves as before.

Under the new lines, the first example behaves correctly. D belongs to no held target, so its blocked branch is skipped and the flag stays false. After the loop P is dropped through the out-of-range path, with the alert timer restarted and `lastKnowPosition` set to P's root position. If D is visible instead, the result is the same, because D never marks P as present. In the parentless example, the first scan stores X itself, and every later scan finds X belongs to the held target and leaves it alone. `AlertEnemy` and the friend notification run once.

The header comment says the collider's parent is stored and that an empty sphere drops the target. Both statements become incomplete, so I will reword it. The comments on the blocked branch and on the final check need the same correction. Nothing public changes. `playerTarget`, `raycastTarget` and the other fields keep their names and meaning, and code that adds the component through `AddComponent<FieldOfView>()` is unaffected.

A test should place one enemy with two objects on `targetMask`: the player with a child collider, and a decoy. It should assert that blocking only the decoy keeps `playerTarget`. It should assert that moving only the player out of `alertRadius` clears `playerTarget` and sets `islastPosActivated` when `isLastPosOn` is true. A further case should give the player a root-level collider and assert that `playerTarget` equals that collider's transform after one scan and stays the same after a second.

@@ -1,11 +1,13 @@
 /*
  * Periodically scans a sphere of alertRadius for colliders on targetMask and tests each for an
  * obstacle-free line and for lying inside viewAngle around the forward direction. On a first
- * sighting it alerts the EnemyController, stores the collider's parent as playerTarget, widens the
- * cone and spreads the target to friends listed in notificationComponent through raycasts from
- * notifyRaycaster. When the line is blocked, or the sphere becomes empty, it drops playerTarget,
- * records a last known position and sets the controller's flags. The scan loop keeps running only
- * while detect stays true.
+ * sighting it alerts the EnemyController, stores the collider's parent (or the collider itself when
+ * it has no parent) as playerTarget, widens the cone and spreads the target to friends listed in
+ * notificationComponent through raycasts from notifyRaycaster. Only colliders that belong to the
+ * held target can take it away: when one of them is blocked, or when none of them is left in the
+ * sphere, it drops playerTarget, records a last known position and sets the controller's flags.
+ * Other colliders on targetMask neither drop nor keep the held target. The scan loop keeps running
+ * only while detect stays true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,6 +84,9 @@
     void FindVisibleTargets()
     {
         Collider[] targetsInViewRadius = Physics.OverlapSphere(transform.position,alertRadius , targetMask);
+        // Set when a collider of the held target is found with a clear line; other objects on
+        // targetMask in the sphere do not count.
+        bool heldTargetInSphere = false;
         for (int i = 0; i < targetsInViewRadius.Length; i++)
         {
             Transform target = targetsInViewRadius[i].transform;     
@@ -91,6 +96,11 @@
 
             if (!Physics.Raycast(transform.position, dirToTarget, distToTarget, obstacleMask))                            // Check player is not obstructed
             {
+                // A clear line to any collider of the held target keeps it, even outside the cone.
+                if(BelongsToHeldTarget(target))
+                {
+                    heldTargetInSphere = true;
+                }
 //------------IS PLAYER IN MY FIELD OF VIEW
                 if (Vector3.Angle(transform.forward, dirToTarget) < viewAngle/2)                                          // Check player is in the field of view of enemy
                 {
@@ -100,8 +110,9 @@
                     {
                         controllerComponent.meleeAttackActivated = controllerComponent.islastPosActivated = false;
                         controllerComponent.AlertEnemy();
-                        playerTarget = target.parent;
+                        playerTarget = OwnerOf(target);
                         raycastTarget = target;
+                        heldTargetInSphere = true;
                         playerInSight = true;
                         // Once seen, the cone widens to 180 degrees; only AlertCoroutine puts the
                         // default back.
@@ -120,10 +131,11 @@
                 }
             }
 //------------ WHERE IS THE ENEMY LAST SEEN
-            else if((playerTarget != null) && isLastPosOn)
-            {
-                // Reached when a held target becomes blocked by an obstacle; its position is
-                // stored for the controller's last-position mode.
+            else if(BelongsToHeldTarget(target) && isLastPosOn)
+            {
+                // Reached when a collider of the held target becomes blocked by an obstacle; its
+                // position is stored for the controller's last-position mode. Blocked colliders of
+                // other objects on targetMask fall through and leave the held target alone.
                 controllerComponent.meleeAttackActivated = false;
                 playerInSight = false;
                 lastKnowPosition = playerTarget.position;
@@ -135,7 +147,7 @@
                     controllerComponent.islastPosActivated = true;
                 }
             }
-            else if((playerTarget != null) && (isLastPosOn == false))
+            else if(BelongsToHeldTarget(target) && (isLastPosOn == false))
             {
                 // Same loss handling without a last known position; the controller is told to stop
                 // player controls instead.
@@ -157,9 +169,9 @@
                 
             }
         }
-        // Empty sphere while a target is held: the target is dropped and the alert timer
-        // restarted.
-        if((targetsInViewRadius.Length <= 0) && (playerTarget != null))
+        // No collider of the held target left in the sphere (an empty sphere included): the
+        // target is dropped and the alert timer restarted.
+        if(!heldTargetInSphere && (playerTarget != null))
         {
             controllerComponent.DeActivateHealthCanvas();
             controllerComponent.stopPlayerControls();
@@ -182,6 +194,27 @@
 
     }
     /// <summary>
+    /// The transform that stands for a sighted collider: its parent, or the collider itself when it
+    /// sits at the top of its hierarchy, so a parentless collider still gives a target.
+    /// </summary>
+    Transform OwnerOf(Transform collider)
+    {
+        return collider.parent != null ? collider.parent : collider;
+    }
+    /// <summary>
+    /// True when a collider found by the scan is part of the held target: the target itself, one of
+    /// its children, or an ancestor of it (as with the "Player" object set by AlertThisEnemy).
+    /// False while nothing is held.
+    /// </summary>
+    bool BelongsToHeldTarget(Transform collider)
+    {
+        if(playerTarget == null)
+        {
+            return false;
+        }
+        return collider.IsChildOf(playerTarget) || playerTarget.IsChildOf(collider);
+    }
+    /// <summary>
     /// Turns a yaw in degrees into a unit vector on the XZ plane, 0 giving +Z and 90 giving +X; a
     /// local angle is offset by this object's Y rotation, e.g. local 30 with yaw 60 gives (1,0,0).
     /// </summary>
